When the server marks a referral code as editable, the user has no way to reach the editor for it. Tapping the displayed code should open the editor, and the editor's own button should lead back to the QR view. Codes that already have referrals stay non-editable.

When ReferralCodeIsEditable is true, the present code builds an EditableText and fills it from lblYourCode, but does not put it into gReferral at that point. The only thing that swaps it in is the Tapped handler of its own BtnToggleVisibility. That button probably sits inside the EditableText, so it is off screen exactly when it is needed. The way back has a second fault. The handler tests qrCode.IsVisible, but opening the editor only removes qrCode from gReferral.Children, and removing a view does not change its IsVisible. With the code "ABC123", a tap on the label does nothing in these lines. Even if the editor were open, its button would take the opening branch again, because qrCode.IsVisible is still true.

I keep the swap logic in one place, as an Action named toggleEditor, and let both the button and a tap on lblYourCode call it. The label is the natural target, because it shows the text that the user wants to change. The test becomes whether gReferral.Children contains this editableText. With "ABC123", the first tap finds no editor and opens one holding "ABC123"; the button then finds the editor in the grid and takes the other branch. Setting qrCode.IsVisible by hand would also work, but then two states would have to be kept in step.

The label is passed in and can outlive a single load, so a new recogniser on each load would pile up, and one tap could run several toggles. I therefore keep the recogniser in a field and detach it before the editable check, which also covers a code that stops being editable. Clearing all of the label's recognisers would be shorter, but could drop one attached elsewhere. I attach the tap only when ReferralList.Count is 0, because a code with referrals probably gets a layout that has no editor, and that still has to be checked against the rest of the method.

A test should pin down that one tap opens exactly one editor after two loads, that the button restores the QR image and label, and that a tap does nothing when the code is not editable or ReferralList has one entry. How closing treats text that was typed but not confirmed is a separate question, which I leave alone.

@@ -311,6 +311,9 @@
         }
         #endregion Abmelden
         #region Referral
+        // Opens the code editor on a tap; kept so that the next load can detach it again.
+        private TapGestureRecognizer tgrEditReferralCode;
+
         /// <summary>
         /// Opens or closes the referral section. The visibility of slChangeUserDataContent decides
         /// the direction: if it is visible the section collapses at once, and if not, data is
@@ -392,9 +395,10 @@
                             // for example, a reduzeFaktor of 1.5 gives 75 by 75.
                             qrCode.BarcodeOptions.Width = qrCode.BarcodeOptions.Height = (int)(50.0d * LayoutSettings.reduzeFaktor);
                             qrCode.BarcodeOptions.PureBarcode = true;
+                            lblYourCode.GestureRecognizers.Remove(tgrEditReferralCode);
                             // Only when the server marks the code as editable is an EditableText
-                            // built. It is not placed in the grid yet; its toggle button swaps it
-                            // in for the QR image and label.
+                            // built. It is not placed in the grid yet; a tap on the code label
+                            // swaps it in for the QR image and label.
                             if(jsonBonusReferral.UserReferralData.ReferralCodeIsEditable)
                             {
                                 EditableText editableText = new EditableText();
@@ -402,14 +406,14 @@
                                 // there is one, otherwise the new control keeps its own default.
                                 editableText.FontSize = gReferral.Children.OfType<EditableText>().FirstOrDefault()?.FontSize ?? editableText.FontSize;
                                 editableText.Text = lblYourCode.Text;
-                                editableText.BtnToggleVisibility.Tapped += (s, e) =>
+                                Action toggleEditor = () =>
                                 {
-                                    // The toggle looks at qrCode.IsVisible: when the QR is
-                                    // showing, the label and QR are replaced by the editor
+                                    // The toggle looks at the grid: when the editor is not in it,
+                                    // the label and QR are replaced by the editor
                                     // spanning both rows and columns. Otherwise the edited text
                                     // goes back to the label, and QR and label return side by side
                                     // over two rows.
-                                    if (qrCode.IsVisible)
+                                    if (!gReferral.Children.Contains(editableText))
                                     {
                                         editableText.Text = lblYourCode.Text;
                                         gReferral.Children.Remove(qrCode);
@@ -435,6 +439,15 @@
                                         UpdateEntryFont();
                                     }
                                 };
+                                editableText.BtnToggleVisibility.Tapped += (s, e) => toggleEditor();
+                                // A code that already has referrals is shown without an editor, so
+                                // its label gets no tap.
+                                if (jsonBonusReferral.ReferralList.Count == 0)
+                                {
+                                    tgrEditReferralCode = new TapGestureRecognizer();
+                                    tgrEditReferralCode.Tapped += (s, e) => toggleEditor();
+                                    lblYourCode.GestureRecognizers.Add(tgrEditReferralCode);
+                                }
                                 // Confirming sends the edited code to the server and rebuilds
                                 // intro text and QR value from the reply, so the shown code is
                                 // whatever the server returns, which may differ from what was
